When the log file cannot be written for a moment, for example because another program has it open, every line logged in that time vanishes without a trace. For a scanner log this can hide a warning about a file. Lines that fail to write should appear later, in order and with their original times, once logging works again, even if the log path has changed meanwhile. Memory use must stay bounded, and the log should say how many lines were lost beyond that. Characters that cannot be encoded should be replaced rather than cost the line. Log calls must still never throw or wait.

The write path in addLog runs ensureDirectory, then rotateIfNeeded, then opens the file with File.AppendText and writes one line, all inside a try whose catch is empty. The promise that a log call never throws is worth keeping, but the empty catch also throws the text away. After an outage the log looks exactly as it would if nothing had been logged, so a reader has no reason to suspect a gap.

The trigger is ordinary. File.AppendText opens the file so that others may read but not write, so a second writer makes the open fail, and so does a viewer or copy tool that refuses to share writing. A missing permission or a full disk ends in the same catch. The program logs scan findings through addWarningLog as the file name, " > " and the result, and those are the lines a user would least like to lose.

I want the failed line to stay in memory and go out ahead of the next line that succeeds. The alternative that comes to mind first is to retry with a short sleep, but addLog holds sLock while it works, so a sleeping thread would stall every other thread that logs. A second file beside the first would avoid the wait, but it splits the log, and it probably fails too when the folder or disk is the cause. Holding text costs the caller nothing noticeable, and each log call still makes a single attempt.

Take a concrete case. The file is locked at 10:00:01 when addErrorLog("A") is called, and free at 10:00:05 when addInfoLog("B") is called. Today the first call ends in the empty catch and the file gains only the line with 10:00:05 INF B. With the new code the first call leaves its finished line in sHeldLines, and the second call writes the line with 10:00:01 ERR A and then the one with 10:00:05 INF B. The stamp has to be part of the held text, otherwise A would carry the time of recovery. For that reason I build the line first, before the folder and rotation steps, which are also places where an exception can arise.

The list needs a bound, because a path that is never writable would otherwise collect text for as long as the process lives. I take 500 lines. When the list is full I keep the earliest lines and only count the later ones: the start of an outage is likely to say most about its cause, and the missing stretch then lies in one known place. If 503 calls fail and the next succeeds, the file receives 500 held lines, a WRN line saying that 3 log lines were lost, and then the current line. That note uses the stamp of the current line, so times still run in order down the file.

The moment at which the list is emptied matters. StreamWriter buffers, and a small write reaches the file only when the using block closes the writer, so a failure can surface at the closing brace. Clearing the list inside the block would lose the very lines it protects. I clear it, and reset iLostLines, after the block. The price is that a write failing halfway may leave some text in the file and write it again on the next success. A repeated line is a much smaller harm than a missing one.

There is a trap in the encoding. The writer that File.AppendText returns uses a strict UTF-8 encoder that throws on an unpaired surrogate, and Windows file names can contain one. Today that costs a single line. With held lines it would be far worse: such a line could be held during an outage and then make every later write fail, because it would be sent again each time. I therefore open the StreamWriter with append set to true and new UTF8Encoding(false), which still writes no byte order mark but substitutes the replacement character. Ordinary text produces the same bytes as before, and a line with a broken character now appears instead of being dropped.

With encoding out of the way, what reaches the catch is in practice a problem with the path or the file, so I hold the line for any exception and do not sort them by type. The null check in holdLine covers only the case where building the line itself fails and there is no text to keep.

A change of path through setLogFile deserves a decision. Held lines are not tied to the file they failed on; they go to whichever path is current when a write next succeeds. If the first location is unwritable and the program picks another, that is the useful result. Calls made before any path is set remain ignored, as the header comment says, and are not held.

Two limits remain. Held lines go out only with a later log call, so if the process ends first they are lost; the header should say so. The size check also runs before writing, so the overshoot past 5 MB is no longer one line but one line plus everything held, and that comment has to change with the code.

A test should open the log file with FileShare.None, log two lines, release it, log a third, and expect all three in order. It should go past the bound by a known number and check the count and position of the loss note, then log once more to see that nothing is repeated. Further cases are a switch of path during an outage and a line with a lone surrogate that is held and does not block the line after it.

@@ -2,10 +2,14 @@
  * Appends timestamped, level-tagged lines to one log file chosen by setLogFile, rotating it into
  * up to three numbered backups once it reaches 5 MB. The level wrappers add a tag and pass the
  * line to addLog. addLog does nothing until a path is set; otherwise, under one lock, it creates
- * the folder, rotates, then appends.
+ * the folder, rotates, then appends. A line that cannot be written is held in memory and goes out
+ * ahead of the next line that can be. At most MaxHeldLines are held; further ones are counted and
+ * the count is logged. Lines still held when the process ends are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace BrinoZo
 {
@@ -15,7 +19,14 @@
     private static readonly object sLock = new object();
     private const long MaxLogSizeBytes = 5 * 1024 * 1024; // 5 MB
     private const int MaxBackupCount = 3;
+    private const int MaxHeldLines = 500;
 
+    // Finished lines that could not be written yet, oldest first, and the number of lines given up
+    // because that list was full. Both are used only under sLock.
+    private static readonly List<string> sHeldLines = new List<string>();
+    private static int iLostLines;
+
+    // Lines still held from a failed write are not tied to the old path; they go to the new one.
     public static void setLogFile(string m_sLogFilePath)
     {
       sLogFilePath = m_sLogFilePath;
@@ -52,21 +63,33 @@
       // while another thread writes to it.
       lock (sLock)
       {
-        // Any exception from folder creation, rotation or writing is dropped, so a log call never
-        // throws to its caller.
+        // Any exception from folder creation, rotation or writing is kept from the caller, so a
+        // log call never throws. The line it stopped is held for a later call.
+        string line = null;
         try
         {
+          string stamp = DateTime.Now.ToString("yy-MM-dd HH:mm:ss");
+          line = stamp + " " + sLogText;
           ensureDirectory();
-          // Size is checked before the line is written, so the file can grow past 5 MB by one
-          // line.
+          // Size is checked before anything is written, so the file can grow past 5 MB by one
+          // line plus the held lines.
           rotateIfNeeded();
-          string line = DateTime.Now.ToString("yy-MM-dd HH:mm:ss") + " " + sLogText;
-          using (StreamWriter sw = File.AppendText(sLogFilePath))
+          // This encoding replaces characters it cannot encode. A strict one would throw, and a
+          // held line with such a character would then block every later write.
+          using (StreamWriter sw = new StreamWriter(sLogFilePath, true, new UTF8Encoding(false)))
           {
+            writeHeldLines(sw, stamp);
             sw.WriteLine(line);
           }
+          // Closing the writer flushes it and can still fail, so the held lines are let go only
+          // here. A write that fails halfway may repeat lines later, but does not lose them.
+          sHeldLines.Clear();
+          iLostLines = 0;
         }
-        catch { }
+        catch
+        {
+          holdLine(line);
+        }
       }
     }
 
@@ -75,6 +98,29 @@
       string dir = Path.GetDirectoryName(sLogFilePath);
       if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
         Directory.CreateDirectory(dir);
+    }
+
+    private static void holdLine(string line)
+    {
+      if (line == null)
+        return;
+
+      // The first lines of an outage are kept and later ones only counted, so the gap is in one
+      // place.
+      if (sHeldLines.Count < MaxHeldLines)
+        sHeldLines.Add(line);
+      else
+        iLostLines++;
+    }
+
+    private static void writeHeldLines(StreamWriter sw, string stamp)
+    {
+      foreach (string held in sHeldLines)
+        sw.WriteLine(held);
+
+      // The note stands where the gap is: after the held lines, before the line now being logged.
+      if (iLostLines > 0)
+        sw.WriteLine(stamp + " WRN " + iLostLines + " log lines lost while the log file could not be written");
     }
 
     private static void rotateIfNeeded()
